The password settings window keeps every entry field and its confirmation as a masked PasswordBox and a plain TextBox. The rules for handling such a pair are spelled out again for each field: which copy counts on save, how a value moves when the user toggles visibility, how both copies are emptied, and when a save button is enabled. A fix to one field can easily miss another, and a mistyped control name is hard to spot. Each rule should exist once and serve the write and read fields alike. Nothing the user sees or the device receives may change.

The window holds four logical entries: the write password, its confirmation, the read password and its confirmation. Each of them is backed by two controls, a PasswordBox and a TextBox, and only one of the two is meant to be used at a time. That design is workable, but the code has no notion of the pair. Every operation on an entry names both controls by hand and repeats the same steps for the next entry.

The repetition is easiest to see in the show check box handlers. Each of the four sets the check box caption and then has six statements: show one control, hide the other and copy the value, first for the field and then for its confirmation. Across the four handlers that makes 24 statements expressing only two ideas, which are revealing an entry and masking it. The names differ by a single word such as Read, Write, Text or Box, so a wrong one would compile and be easy to overlook in review.

The same pair knowledge appears in the two save branches. Both pass a long conditional to BuildPasswordParameters that checks whether the TextBox is visible and picks Text or Password accordingly. Clear then has eight assignments, two for each entry. These are further places that must agree on what a pair is, yet nothing ties them together.

The change handlers repeat a different rule. Each computes a bool by comparing the value with its confirmation and checking both against string.Empty, appends a redundant `? true : false`, and then uses an if and an else to assign that bool to IsEnabled. This happens twice in pasTxt_TextChanged and twice in pasTxt_PasswordChanged, so one short rule is written four times.

I want one small method for each rule, taking the controls or strings it works on. EnteredPassword returns the value of the visible copy, ClearEntry empties both copies, RevealEntry and MaskEntry perform the two directions of the swap, and IsConfirmed decides whether a value matches its confirmation and is filled in. All of them can be private and static, because everything they need arrives as a parameter.

I considered one swap method with a bool for the direction. It would have to choose the two visibilities and also the direction of the copy from that flag, and the calls would read less clearly than RevealEntry and MaskEntry. Two methods with three statements each are easier to check against each other. I also considered passing all four controls of a field and its confirmation in one call, but four arguments of two alternating types bring back the mix-up risk that I want to reduce.

A larger step would be a reusable control that owns both boxes. That would need changes to the window's markup as well, and the event handlers would have to be attached differently. It is more than this duplication justifies, so I keep the existing controls and event handlers and change only what the handlers do internally.

The order of statements matters in the swap, because assigning Text or Password can raise a change event, and the change handlers recompute the save buttons. Suppose the masked write field and its confirmation both hold "ab" and the TextBoxes are empty. When the box is checked, the present code sets WritePasswordText to "ab" first, and at that moment the plain confirmation is still empty. It then sets WritePasswordConfirmText to "ab", and the plain pair matches. RevealEntry sets the visibilities and then copies the text, and I call it for the field before the confirmation, so the same intermediate states occur in the same order.

The reverse direction needs the same care. MaskEntry hides the TextBox, shows the PasswordBox and then copies Text into Password, which is the sequence the Unchecked handlers use now. If the user edits the visible "ab" to "abc" and then unchecks the box, the PasswordBox receives "abc" under both the present and the new lines. The caption assignment stays in each handler, ahead of the swap, because it belongs to the check box and not to an entry.

For the enabling rule I can drop one comparison safely. The present condition requires the two strings to be equal and each of them to be non-empty. Once they are equal, checking one for emptiness also settles the other. With "ab" and "ab" both forms give true. With "ab" and "ac" the equality fails in both, and with two empty strings the equality holds but the emptiness check gives false in both.

Assigning the result of IsConfirmed directly to IsEnabled gives the same outcome as the if and else. I leave each change handler reading only its own kind of control, as it does today. The comment above pasTxt_PasswordChanged says that the enabled state follows whichever pair raised the last change, and that remains true. Merging the two handlers into one that looks at the visible copies would alter when the buttons switch, so it does not belong in this work.

In the save branches, EnteredPassword uses the same visibility test as the present conditional. If WritePasswordText is visible and holds "ab", it returns "ab" from Text, and if it is not visible, it returns the content of WritePasswordBox. The commands, the labels "pwOldW" and "pwNewW" and the log calls after them stay as they are. In Clear, ClearEntry empties the TextBox before the PasswordBox, and I call it in the present order of the entries.

The comments need a little attention too. The explanation of why values are copied during a toggle now belongs to RevealEntry and MaskEntry, so I move it there and let the two write handlers describe what they do for the user. Callers are unaffected: MainWindow creates the window with `new PasswordSettingsWindow2(this)` and holds it in fields of that type, and the new methods are private, so no public name or signature moves.

A test should pin down behaviour through the window rather than through the private methods, and it would probably need an STA thread because these are WPF controls. It should toggle each pair both ways and check that the field and its confirmation keep their own values, using different strings such as "ab" and "ac" so that a swapped argument is caught. It should also check the save buttons for matching, differing and empty input in both kinds of control, and for read and write separately.

@@ -77,7 +77,7 @@
                 {
                     if (sender == SaveReadPasswordButton)
                     {
-                        await Parent.ExecuteCommandAsync(Telves.Comms.Core.Drivers.ElgasII.COMMAND.HesloPotvrdZapis, Telves.Comms.Core.Drivers.ElgasII.SUB_COMMAND.HESLO, BuildPasswordParameters("pwOldW", ReadPasswordText.Visibility == Visibility.Visible ? ReadPasswordText.Text : ReadPasswordBox.Password));
+                        await Parent.ExecuteCommandAsync(Telves.Comms.Core.Drivers.ElgasII.COMMAND.HesloPotvrdZapis, Telves.Comms.Core.Drivers.ElgasII.SUB_COMMAND.HESLO, BuildPasswordParameters("pwOldW", EnteredPassword(ReadPasswordText, ReadPasswordBox)));
                         Parent.ShowLogMessage(CommonCore.Properties.Resources.sHesloNastaveno);
                     }
                 }
@@ -90,7 +90,7 @@
                 // field is showing, the TextBox or the PasswordBox.
                 if (sender == SaveWritePasswordButton)
                 {
-                    await Parent.ExecuteCommandAsync(Telves.Comms.Core.Drivers.ElgasII.COMMAND.HesloNastaveni, Telves.Comms.Core.Drivers.ElgasII.SUB_COMMAND.HESLO, BuildPasswordParameters("pwNewW", WritePasswordText.Visibility == Visibility.Visible ? WritePasswordText.Text : WritePasswordBox.Password));
+                    await Parent.ExecuteCommandAsync(Telves.Comms.Core.Drivers.ElgasII.COMMAND.HesloNastaveni, Telves.Comms.Core.Drivers.ElgasII.SUB_COMMAND.HESLO, BuildPasswordParameters("pwNewW", EnteredPassword(WritePasswordText, WritePasswordBox)));
                     Parent.ShowLogMessage(CommonCore.Properties.Resources.sHesloNastaveno);
                 }
 
@@ -148,44 +148,71 @@
         /// </summary>
         private void Clear()
         {
-            WritePasswordText.Text = string.Empty;
-            WritePasswordBox.Password = string.Empty;
-            WritePasswordConfirmText.Text = string.Empty;
-            WritePasswordConfirmBox.Password = string.Empty;
-            ReadPasswordText.Text = string.Empty;
-            ReadPasswordBox.Password = string.Empty;
-            ReadPasswordConfirmText.Text = string.Empty;
-            ReadPasswordConfirmBox.Password = string.Empty;
-        }
-
-        /// <summary>
-        /// Copies the masked values into the now visible TextBoxes so toggling keeps what was
-        /// typed. Both the field and its confirmation switch together.
+            ClearEntry(WritePasswordText, WritePasswordBox);
+            ClearEntry(WritePasswordConfirmText, WritePasswordConfirmBox);
+            ClearEntry(ReadPasswordText, ReadPasswordBox);
+            ClearEntry(ReadPasswordConfirmText, ReadPasswordConfirmBox);
+        }
+
+        /// <summary>
+        /// Empties the plain and the masked copy of one entry field.
+        /// </summary>
+        private static void ClearEntry(TextBox text, PasswordBox box)
+        {
+            text.Text = string.Empty;
+            box.Password = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the value of one entry field from whichever copy is showing, the TextBox or the
+        /// PasswordBox.
+        /// </summary>
+        private static string EnteredPassword(TextBox text, PasswordBox box)
+        {
+            return text.Visibility == Visibility.Visible ? text.Text : box.Password;
+        }
+
+        /// <summary>
+        /// Shows one entry field as plain text. Copies the masked value into the now visible
+        /// TextBox so toggling keeps what was typed.
+        /// </summary>
+        private static void RevealEntry(TextBox text, PasswordBox box)
+        {
+            text.Visibility = Visibility.Visible;
+            box.Visibility = Visibility.Hidden;
+            text.Text = box.Password;
+        }
+
+        /// <summary>
+        /// Reverse of RevealEntry: copies the plain text back into the PasswordBox before it is the
+        /// one read on save.
+        /// </summary>
+        private static void MaskEntry(TextBox text, PasswordBox box)
+        {
+            text.Visibility = Visibility.Hidden;
+            box.Visibility = Visibility.Visible;
+            box.Password = text.Text;
+        }
+
+        /// <summary>
+        /// Shows the write password as plain text. Both the field and its confirmation switch
+        /// together.
         /// </summary>
         private void ckbxWritePassShow_Checked(object sender, RoutedEventArgs e)
         {
             ShowWritePasswordCheckBox.Content = CommonCore.Properties.Resources.sSkryt;
-            WritePasswordText.Visibility = Visibility.Visible;
-            WritePasswordBox.Visibility = Visibility.Hidden;
-            WritePasswordText.Text = WritePasswordBox.Password;
-            WritePasswordConfirmText.Visibility = Visibility.Visible;
-            WritePasswordConfirmBox.Visibility = Visibility.Hidden;
-            WritePasswordConfirmText.Text = WritePasswordConfirmBox.Password;
-        }
-
-        /// <summary>
-        /// Reverse of the Checked handler: copies the plain text back into the PasswordBoxes before
-        /// they are the ones read on save.
+            RevealEntry(WritePasswordText, WritePasswordBox);
+            RevealEntry(WritePasswordConfirmText, WritePasswordConfirmBox);
+        }
+
+        /// <summary>
+        /// Masks the write field and its confirmation again.
         /// </summary>
         private void ckbxWritePassShow_Unchecked(object sender, RoutedEventArgs e)
         {
             ShowWritePasswordCheckBox.Content = CommonCore.Properties.Resources.sZobrazit;
-            WritePasswordText.Visibility = Visibility.Hidden;
-            WritePasswordBox.Visibility = Visibility.Visible;
-            WritePasswordBox.Password = WritePasswordText.Text;
-            WritePasswordConfirmText.Visibility = Visibility.Hidden;
-            WritePasswordConfirmBox.Visibility = Visibility.Visible;
-            WritePasswordConfirmBox.Password = WritePasswordConfirmText.Text;
+            MaskEntry(WritePasswordText, WritePasswordBox);
+            MaskEntry(WritePasswordConfirmText, WritePasswordConfirmBox);
         }
 
         /// <summary>
@@ -194,12 +221,8 @@
         private void ckbxReadPassShow_Checked(object sender, RoutedEventArgs e)
         {
             ShowReadPasswordCheckBox.Content = CommonCore.Properties.Resources.sSkryt;
-            ReadPasswordText.Visibility = Visibility.Visible;
-            ReadPasswordBox.Visibility = Visibility.Hidden;
-            ReadPasswordText.Text = ReadPasswordBox.Password;
-            ReadPasswordConfirmText.Visibility = Visibility.Visible;
-            ReadPasswordConfirmBox.Visibility = Visibility.Hidden;
-            ReadPasswordConfirmText.Text = ReadPasswordConfirmBox.Password;
+            RevealEntry(ReadPasswordText, ReadPasswordBox);
+            RevealEntry(ReadPasswordConfirmText, ReadPasswordConfirmBox);
         }
 
         /// <summary>
@@ -208,12 +231,8 @@
         private void ckbxReadPassShow_Unchecked(object sender, RoutedEventArgs e)
         {
             ShowReadPasswordCheckBox.Content = CommonCore.Properties.Resources.sZobrazit;
-            ReadPasswordText.Visibility = Visibility.Hidden;
-            ReadPasswordBox.Visibility = Visibility.Visible;
-            ReadPasswordBox.Password = ReadPasswordText.Text;
-            ReadPasswordConfirmText.Visibility = Visibility.Hidden;
-            ReadPasswordConfirmBox.Visibility = Visibility.Visible;
-            ReadPasswordConfirmBox.Password = ReadPasswordConfirmText.Text;
+            MaskEntry(ReadPasswordText, ReadPasswordBox);
+            MaskEntry(ReadPasswordConfirmText, ReadPasswordConfirmBox);
         }
 
         /// <summary>
@@ -231,11 +250,8 @@
         /// </summary>
         private void pasTxt_TextChanged(object sender, TextChangedEventArgs e)
         {
-            bool write = WritePasswordText.Text == WritePasswordConfirmText.Text && WritePasswordText.Text != string.Empty && WritePasswordConfirmText.Text != string.Empty ? true : false;
-            if (write) SaveWritePasswordButton.IsEnabled = true; else SaveWritePasswordButton.IsEnabled = false;
-
-            bool read = ReadPasswordText.Text == ReadPasswordConfirmText.Text && ReadPasswordText.Text != string.Empty && ReadPasswordConfirmText.Text != string.Empty ? true : false;
-            if (read) SaveReadPasswordButton.IsEnabled = true; else SaveReadPasswordButton.IsEnabled = false;
+            SaveWritePasswordButton.IsEnabled = IsConfirmed(WritePasswordText.Text, WritePasswordConfirmText.Text);
+            SaveReadPasswordButton.IsEnabled = IsConfirmed(ReadPasswordText.Text, ReadPasswordConfirmText.Text);
         }
         /// <summary>
         /// Same rule for the PasswordBox pairs. Each handler sets both buttons from its own kind of
@@ -243,11 +259,17 @@
         /// </summary>
         private void pasTxt_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            bool write = WritePasswordBox.Password == WritePasswordConfirmBox.Password && WritePasswordBox.Password != string.Empty && WritePasswordConfirmBox.Password != string.Empty ? true : false;
-            if (write) SaveWritePasswordButton.IsEnabled = true; else SaveWritePasswordButton.IsEnabled = false;
-
-            bool read = ReadPasswordBox.Password == ReadPasswordConfirmBox.Password && ReadPasswordBox.Password != string.Empty && ReadPasswordConfirmBox.Password != string.Empty ? true : false;
-            if (read) SaveReadPasswordButton.IsEnabled = true; else SaveReadPasswordButton.IsEnabled = false;
+            SaveWritePasswordButton.IsEnabled = IsConfirmed(WritePasswordBox.Password, WritePasswordConfirmBox.Password);
+            SaveReadPasswordButton.IsEnabled = IsConfirmed(ReadPasswordBox.Password, ReadPasswordConfirmBox.Password);
+        }
+
+        /// <summary>
+        /// True when a value equals its confirmation and is not empty. Equal strings are either both
+        /// empty or both filled, so checking one of them for emptiness is enough.
+        /// </summary>
+        private static bool IsConfirmed(string value, string confirmation)
+        {
+            return value == confirmation && value != string.Empty;
         }
     }
 }
